Merging an incoming set of versions into a project's collection tells the caller only which versions were removed. Versions that arrive for the first time, and held versions that take incoming values, pass silently, so a caller that wants to show what a refresh brought in must compare the collections itself. Let a caller of Update also be told, optionally and separately, about each added version and each version refreshed from its incoming counterpart. It should receive the instance the collection holds, once the change to it is applied. Existing calls to Update must behave as they do today.

Update reconciles this collection with another by version id, and its only channel back to the caller is onDelete, which covers removed versions. The other two outcomes leave no trace for the caller. A version that exists on both sides goes through v?.Update(versionC) and the loop moves on. A version that exists only on the incoming side gets version.Parent = this, followed by a change notification for "Children". That notification says the children changed, but not which version is new.

The need is concrete because these collections come from elsewhere: the service facade obtains a VersionCollection for a project id from the service, and it is probably merged into the one already held. Anyone wanting to highlight new versions after that has to take a snapshot of the ids beforehand and compare afterwards. Update already makes exactly that comparison, so the information is there and simply never handed over.

I follow the pattern the method already has and report through callbacks. The alternative is to return a summary object with lists of added and updated versions, but then removals would come through a delegate and the rest through a return value, which is two styles for one operation. I use Action<Version> for both new callbacks, since nothing more than the version has to be passed. Two separate callbacks, rather than one with a kind argument, let a caller take only the half it cares about, and either may be null.

The existing two-argument Update stays with its exact signature and forwards to a four-argument overload with null for both callbacks. Adding optional parameters to the present method would compile for ordinary calls too, but would alter its signature for code already built against it or using it as a method group. With both callbacks null, the new ?.Invoke calls do nothing, so the forwarded call performs the same updates, reparenting and notifications in the same order as now.

Which instance gets passed matters most in the common case. There versionC is the incoming object and v is the one held here, and the comment in that loop says the held one is deliberately kept. Handing versionC to the caller would invite it to hang on to an object that is not part of this collection, so the callback receives v. For additions there is no such choice, because the incoming instance itself is moved here.

Timing is the other decision. The update callback runs after v.Update(versionC), so the caller reads the new values. The add callback runs after Parent is set and after the "Children" notification, so the version is already attached when the caller looks at it. I turn the null-conditional call into an if block so that a missing v is still skipped and is never reported as updated.

Take a collection holding A and B that receives B and C. Today onDelete gets A, the held B takes the incoming values, C is reparented, and the caller hears only about A. With the new overload onDelete still gets A, onUpdate gets the held B, and onAdd gets C with its Parent pointing at this collection. If the incoming set is A and B again, onAdd never fires and onUpdate fires for both, even if no value differs. Update on a version is called here as a plain statement, so I have no verdict on whether anything changed. The doc comment therefore says that the callback means a matching version was found, not that its content is different.

A test should pin down the A, B against B, C case with all three callbacks, checking that the updated instance is the same reference that was held before and that the added one has this collection as Parent when its callback runs. It should also pass null for each new callback in turn, and run the two-argument form on the same data to confirm that the resulting collection matches. The file's header comment mentions only removed versions being reported, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Holds a project's versions as a hierarchical collection and loads, saves and merges them. The
  * XML constructor creates one Version for each Version element under the reader's position. Update
  * reconciles this collection with another one by version id, reporting removed versions through a
- * callback.
+ * callback. Callers that ask for it are also told about the added and the updated versions, each
+ * through a callback of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         /// </summary>
         public void Update(VersionCollection other, OnDelete onDelete)
         {
+            Update(other, onDelete, null, null);
+        }
+
+        /// <summary>
+        /// Same reconciliation, which also reports the versions that were added or updated. With
+        /// current {A, B} and incoming {B, C}, onUpdate receives this collection's B and onAdd
+        /// receives C.
+        /// </summary>
+        /// <param name="other">The incoming versions.</param>
+        /// <param name="onDelete">Called for each version missing from other.</param>
+        /// <param name="onAdd">
+        /// Called for each new version once it is attached to this collection. May be null.
+        /// </param>
+        /// <param name="onUpdate">
+        /// Called for each version found on both sides, with the instance held here, once it has
+        /// taken the incoming values. It is called even when those values were the same. May be null.
+        /// </param>
+        public void Update(VersionCollection other, OnDelete onDelete, Action<Version> onAdd, Action<Version> onUpdate)
+        {
             var incoming = other.ToArray();
             var current = ToArray();
             var versionRemoved = current.Except(incoming, _comparer);
@@ -86,12 +106,19 @@
                 // Updates the instance already held here rather than the incoming one, so the
                 // existing object is kept.
                 var v = current.FirstOrDefault(t => t.Id == versionC.Id);
-                v?.Update(versionC);
+                if (v != null)
+                {
+                    v.Update(versionC);
+                    // Reports the held instance, the incoming one is not part of this collection.
+                    onUpdate?.Invoke(v);
+                }
             }
             foreach (var version in versionAdded)
             {
                 version.Parent = this;
                 OnPropertyChanged("Children");
+                // Comes last so that the callback sees the version already attached.
+                onAdd?.Invoke(version);
             }
 
         }
